The chat message list jumps to the newest message every time it is told to scroll, even when the user has scrolled up to read something older. In a busy conversation, reading back is close to impossible. The list should stay where the reader left it once they scroll up. It should go back to following new messages when they return to the bottom, when they press Enter in the input box, or when the list is reset. A reader already at the bottom should notice no difference, and short lists should behave as they do now.

The callback that the view installs as IMVM.Instance.NormalMsgScroll asks only one question before it moves the list: does normalMsgView hold more than five items? If so, it selects the last item and scrolls it into view. Nothing in that condition considers where the reader is. Someone halfway up a long conversation is therefore treated exactly like someone sitting at the end, and each call takes them back to the last message.

Take a list of 40 messages measured in pixels, with an extent of 1000, a viewport of 400 and an offset of 600, so the reader is at the bottom. They wheel up to 552 to reread something. A message arrives, the count becomes 41, and the callback runs. Under the present condition 41 is greater than 5, so index 40 is selected and scrolled into view, and the place at 552 is lost. What is missing is a memory of whether the reader still wants to follow the conversation.

I keep that memory in the view, as a boolean that starts true. The view model asks for a scroll, but only the control knows its own offset, so the decision belongs here, and the callback keeps its shape for whoever invokes it. The check goes next to the existing count test, inside the dispatched delegate. That way the flag is read on the UI thread at the moment the scroll would happen, on the same thread that the scroll events write it from, and no locking is needed.

The obvious alternative is to measure the offset inside the callback and scroll only if the list is at the end. That depends on timing. If layout has already taken in the new message, the extent has grown and a reader who was at the bottom no longer appears to be. In the example, an extent of 1060 with the offset still at 600 leaves 60 below the viewport, and following would stop by itself. Recording the reader's choice when they scroll avoids that trap.

The choice comes from ScrollChanged. An event with no vertical movement is ignored, which covers the case where an arriving message only increases the extent. When the offset has moved, I compute what remains below the viewport. If at most 0.5 remains, following is on. If more remains and the movement was upward, following goes off. A downward movement that stops short of the end leaves the flag alone. That matters because the control's own ScrollIntoView moves downward and may stop a little early, for example on a tall message, and it must not switch off the very behaviour it serves.

With the same numbers under the new rule, moving from 600 to 552 gives a change of -48 and leaves 48 below, so following stops. The new message raises the extent to 1060 with no movement, so the flag stays false, and the callback neither selects nor scrolls. When the reader drags down to 660, nothing is left below and following resumes, so the next call goes to the last item as before. The tolerance is below one because a list may scroll by item instead of by pixel. A whole unit would make a reader one item up count as being at the bottom.

ScrollChanged is a bubbling event, and a text box inside a message template carries a scroll viewer of its own. Such an event would reach a handler on the list and be mistaken for the list moving. I therefore accept only a ScrollViewer whose TemplatedParent is normalMsgView. If the list's template is arranged so that no viewer matches, the flag never leaves true and the behaviour is the present one, which is a safe way to fall short.

Two situations should resume following without any scrolling. Pressing Enter in tbInput is one, since whoever sends wants to see the message arrive. I set the flag before ReqSendMsg in case that call requests a scroll itself. It applies to empty text too, because the handler sends that as well. The other is a reset of the items, which is probably what happens when another conversation is loaded into the list. A reader resting at offset 0 in the old conversation may produce no scroll movement at all, so the collection's Reset notification has to clear the old choice.

Both subscriptions belong in the constructor and not in the Loaded handler, because Loaded can fire more than once for a control and would add the handlers again each time. The five-item threshold stays exactly as it is: six items still select index 5 when following, and five still do nothing. If messages can also be sent by a route that does not pass through KeyDown_Send, that route will not resume following, which still has to be checked.

A test should pin down that an upward scroll holds the position across several callbacks, that returning to the end restores following, and that growth of the extent alone changes nothing in either state. It should also cover Enter while scrolled up, a scroll inside a message, and a switch of conversation made from the very top. The header comment describes the count as the only condition, so it has to change along with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * A chat message list with an input box. On Loaded it installs IMVM.Instance.NormalMsgScroll, a
- * callback that runs on the UI dispatcher. When the list holds more than five items, the callback
- * selects the last item, scrolls it into view and then updates the layout. Two handlers hide tip
- * banners by clearing view-model flags, and Enter in the input box sends its text through
- * ReqSendMsg.
+ * callback that runs on the UI dispatcher. When the list holds more than five items and is still
+ * following the conversation, the callback selects the last item and scrolls it into view; it
+ * updates the layout in every case. Scrolling up stops the following; reaching the bottom again,
+ * a reset of the list or Enter in the input box resumes it. Two handlers hide tip banners by
+ * clearing view-model flags, and Enter also sends the input text through ReqSendMsg.
  */
+using System.Collections.Specialized;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using ZENROLIX.ViewModel;
 
@@ -16,6 +19,13 @@
     /// </summary>
     public partial class NormalMsgView : System.Windows.Controls.UserControl
     {
+        // What may remain below the viewport while the list still counts as being at the bottom.
+        // Less than one unit, because the list may scroll by item as well as by pixel.
+        private const double BottomTolerance = 0.5;
+
+        // False once the reader has scrolled up. Only used on the UI thread.
+        private bool _followLatest = true;
+
         public NormalMsgView()
         {
             InitializeComponent();
@@ -32,10 +42,11 @@
                         {
                             Application.Current.Dispatcher.InvokeAsync(() =>
                             {
-                                // With five or fewer items nothing is selected or scrolled. With
-                                // six items, index 5 is selected and becomes the SelectedItem that
-                                // ScrollIntoView brings into view.
-                                if (normalMsgView.Items.Count > 5)
+                                // With five or fewer items, or while the reader is looking at older
+                                // messages, nothing is selected or scrolled. With six items, index 5
+                                // is selected and becomes the SelectedItem that ScrollIntoView
+                                // brings into view.
+                                if (_followLatest && normalMsgView.Items.Count > 5)
                                 {
                                     normalMsgView.SelectedIndex = normalMsgView.Items.Count - 1;
                                     normalMsgView.ScrollIntoView(normalMsgView.SelectedItem);
@@ -56,6 +67,40 @@
             //UseLayoutRounding 渲染时是否使控件边界与设备像素对齐
 
             this.UseLayoutRounding = true;
+
+            // Attached here and not in Loaded, which can fire more than once.
+            normalMsgView.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(MsgView_ScrollChanged));
+            ((INotifyCollectionChanged)normalMsgView.Items).CollectionChanged += MsgView_ItemsChanged;
+        }
+
+        private void MsgView_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so viewers inside a message arrive here too; only the list's own
+            // counts. Without movement, as when a message is added, the reader's choice stands.
+            var viewer = e.OriginalSource as ScrollViewer;
+            if (viewer == null || viewer.TemplatedParent != normalMsgView || e.VerticalChange == 0)
+            {
+                return;
+            }
+
+            double below = e.ExtentHeight - e.ViewportHeight - e.VerticalOffset;
+            if (below <= BottomTolerance)
+            {
+                _followLatest = true;
+            }
+            else if (e.VerticalChange < 0)
+            {
+                // Only upward movement stops the following; ScrollIntoView may end a little short.
+                _followLatest = false;
+            }
+        }
+
+        private void MsgView_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _followLatest = true;
+            }
         }
 
         private void CloseBlacklistTips(object sender, RoutedEventArgs e)
@@ -85,6 +130,10 @@
         {
             if (e.Key == Key.Enter)
             {
+                // Whoever sends wants to see the message arrive. Set before the send, in case
+                // ReqSendMsg asks for a scroll itself.
+                _followLatest = true;
+
                 // Sends on Enter whatever the text is, including empty text; tbInput is not
                 // cleared here.
                 IMVM.Instance.ReqSendMsg(tbInput.Text, null, true);
